PBSLinePanel always throws its shadow two pixels right and down, and always gives up four pixels of width and height for it. Forms that set a transparent shadow therefore still get an empty strip on the right and bottom, and no form can have a deeper shadow or one on another side.

Let forms choose the shadow's distance and direction through a `ShadowOffset` property, with zero meaning no shadow and no reserved strip. Also expose the painted face as a read-only `BaseRectangle`, so child controls can be placed on it. Panels that set neither must look as they do now.

The geometry of this panel lives in literal numbers inside two methods. DrawShadow takes the client rectangle, subtracts three from each dimension and moves it by two on each axis. DrawBase takes the same client rectangle and subtracts four. Those numbers describe one decision, how far the shadow falls and in which direction, but they are split between the methods and nothing outside can influence them.

The consequence that bothers me most is the case with no visible shadow. The shadowColor field starts as Color.Transparent, and the payin and payout forms also set ShadowColor to Transparent explicitly while giving the base a light grey and the stroke a dark one. For them DrawBase still subtracts four, so the face stops short of the right and bottom edges and whatever lies behind the panel shows in the gap. The colour hides the shadow, but not the room kept for it.

One tempting answer is to treat a transparent ShadowColor as a request for no shadow and let the base grow. I reject that because those forms already rely on the present size: their panels would become larger without anyone asking, and neighbouring controls were probably laid out against the current edge. It would also tie geometry to colour, so switching a shadow colour at run time would make the face jump. The distance should be its own setting, and its default has to reproduce today's numbers.

I want a single signed offset per axis. Point fits this: it carries both axes, the designer already knows how to edit and write it, and its sign gives the direction naturally, positive for right and down, negative for left and up. A depth plus a separate list of directions would need a new type and would still not express a shadow that falls straight down. The default is (2, 2), because two is exactly how far DrawShadow moves the rectangle now.

The next question is how the other literals follow from two. Everything is painted within a span one pixel shorter than the client area on each axis, since the shadow ends at 2 plus the width minus 3, which is the width minus 1. The shadow's size is therefore the client size less the absolute offset and one more. The base gives up the offset plus two, which I read as one pixel of the span and a strip of offset plus one. I put that strip in a small helper, GetReservedStrip, so that both axes use one rule.

Zero needs care in that helper. If the strip were always the offset plus one, an offset of zero would still reserve a pixel, and a shadow falling straight down would peek out on the right as well. Returning zero for a zero offset makes the base and shadow share both edges on that axis. With both axes at zero there is nothing to show, so OnPaint skips the shadow altogether, which also prevents a partly transparent base from being tinted by a shadow colour that is meant to be off.

Take a 100 by 50 panel with the default offset. The present lines give a shadow at X 2 and Y 2, 97 wide and 47 high, ending at 99 and 49, and a base 96 by 46 at the origin. Under the new arithmetic the shadow width is 100 minus (2 + 1), again 97, and its X is the larger of 2 and 0. The base has a reserved strip of 3, so its width is 100 minus (3 + 1), again 96. The heights work out the same way, so panels that never mention the offset keep their rectangles.

Now set the offset to (0, 0) on the same panel. Today there is no way to ask for this, and the base is 96 by 46 whatever the colours are. Under the new lines the strip is zero and the base becomes 99 by 49. I keep the last pixel out of the size on purpose: the border is probably drawn along this same rectangle, and a thin line placed on an edge equal to the full client width risks being clipped. A far edge at 99 and 49 keeps that line within the panel.

For a shadow to the left, say (-2, 2), the picture should be a mirror on the horizontal axis. The shadow starts at X 0 and is 97 wide, and the base starts at X 3 and is 96 wide, so it ends at 99. That is the default layout reflected within the 99 pixel span, with three pixels between the left edges instead of the right ones. Vertically it is identical to the default. This is why only the base moves for a negative offset, while the shadow simply stays at the origin.

Once the face can start somewhere other than the origin, code that places children needs to know where it is. Making each form repeat the arithmetic would spread the same literals again, so the base rectangle becomes a public read-only property that DrawBase itself uses. It is in client coordinates, the same ones child locations use. I considered changing the panel's layout area so that docked children avoid the shadow automatically, but that would move children in existing forms, which is a different promise from the one asked for.

A configurable distance also means that the offset can be larger than the panel. The present lines already go below zero for a panel less than four pixels wide or high and hand that rectangle to the fill, which probably paints nothing. I make the outcome explicit: BaseRectangle returns Rectangle.Empty when either dimension would be negative, DrawBase stops on an empty rectangle, and DrawShadow stops when it has no area. A very thin panel whose base has exactly zero height but some width is not treated as empty, so it still reaches the drawing calls as it does now.

ShadowOffset invalidates on set like ShadowColor beside it, because both the shadow and the face move. It carries a DefaultValue attribute of "2, 2", so the designer does not start writing the property into forms that leave it alone. BaseRectangle is hidden from the property grid, since it is a result and not something to choose. Math comes from System, so that import is needed, and the header comment has to stop saying that the strip is always on the right and bottom.

I leave absurd offsets near the limits of int alone. They would overflow the arithmetic, but no meaningful shadow has that distance, and a range check would force me to pick an arbitrary maximum. Large but sane values, such as 200 on a panel 100 wide, are covered by the empty result.

A test should pin BaseRectangle for a borderless 100 by 50 panel: (0, 0, 96, 46) by default, (0, 0, 99, 49) for a zero offset, (3, 0, 96, 46) for (-2, 2), and empty for (200, 200). Painting to a bitmap with an opaque shadow colour and a contrasting base would then cover the drawing: at the default offset the shadow colour appears at column 98 halfway down, with (-2, 2) it appears at column 1 instead, and with a zero offset it appears nowhere. The default case matters most, because it protects every form that already uses the panel.

@@ -1,9 +1,12 @@
 /*
  * Paints a panel as a flat rectangle with an offset drop shadow and a border, instead of the
  * standard Panel look. OnPaint draws the shadow first and the base over it, so the base hides all
- * of the shadow except a strip along the right and bottom edges. Each property invalidates on set,
- * and all three colours start Transparent, so nothing is visible until they are given values.
+ * of the shadow except a strip along the edges that ShadowOffset points to, which are the right and
+ * bottom ones by default. A zero ShadowOffset draws no shadow and gives its room to the base. Each
+ * settable property invalidates on set, and all three colours start Transparent, so nothing is
+ * visible until they are given values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +18,8 @@
     {
         private IContainer components;
         private Color shadowColor = Color.Transparent;
+
+        private Point shadowOffset = new Point(2, 2);
 
         private Color baseColor = Color.Transparent;
 
@@ -28,6 +33,19 @@
             set
             {
                 this.shadowColor = value;
+                base.Invalidate();
+            }
+        }
+
+        // How far the shadow falls from the base, in pixels. Positive values move it right and
+        // down, negative values left and up. Zero on both axes turns the shadow off.
+        [DefaultValue(typeof(Point), "2, 2")]
+        public Point ShadowOffset
+        {
+            get { return shadowOffset; }
+            set
+            {
+                this.shadowOffset = value;
                 base.Invalidate();
             }
         }
@@ -62,6 +80,30 @@
             }
         }
 
+        // The painted face of the panel in client coordinates, without the strip kept for the
+        // shadow. It is empty when the panel is too small for the current ShadowOffset.
+        [Browsable(false)]
+        public Rectangle BaseRectangle
+        {
+            get
+            {
+                Rectangle rectangle = base.ClientRectangle;
+                int stripWidth = GetReservedStrip(this.shadowOffset.X);
+                int stripHeight = GetReservedStrip(this.shadowOffset.Y);
+                // The extra pixel keeps a border on the far edges inside the panel.
+                rectangle.Width -= stripWidth + 1;
+                rectangle.Height -= stripHeight + 1;
+                if (rectangle.Width < 0 || rectangle.Height < 0)
+                    return Rectangle.Empty;
+                // A shadow on the left or top pushes the base away from that edge.
+                if (this.shadowOffset.X < 0)
+                    rectangle.X += stripWidth;
+                if (this.shadowOffset.Y < 0)
+                    rectangle.Y += stripHeight;
+                return rectangle;
+            }
+        }
+
         public PBSLinePanel()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -80,19 +122,23 @@
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            this.DrawShadow(e.Graphics);
+            if (!this.shadowOffset.IsEmpty)
+                this.DrawShadow(e.Graphics);
             this.DrawBase(e.Graphics);
         }
 
         private void DrawShadow(Graphics g)
         {
             Rectangle rectangle = base.ClientRectangle;
-            // The shadow moves two pixels right and down and shrinks by three: in a 100x50 panel
-            // it spans X 2 to 99 and Y 2 to 49.
-            rectangle.Width -= 3;
-            rectangle.Height -= 3;
-            rectangle.X += 2;
-            rectangle.Y += 2;
+            // The shadow shrinks by its offset plus one pixel, and moves only when it falls right
+            // or down. With the default offset it spans X 2 to 99 and Y 2 to 49 in a 100x50 panel;
+            // with an offset of -2, -2 it spans X 0 to 97 and Y 0 to 47.
+            rectangle.Width -= Math.Abs(this.shadowOffset.X) + 1;
+            rectangle.Height -= Math.Abs(this.shadowOffset.Y) + 1;
+            rectangle.X += Math.Max(this.shadowOffset.X, 0);
+            rectangle.Y += Math.Max(this.shadowOffset.Y, 0);
+            if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                return;
             using (Brush brush = new SolidBrush(this.shadowColor))
             {
                 g.FillRectangle(brush, rectangle);
@@ -101,12 +147,12 @@
 
         private void DrawBase(Graphics g)
         {
-            Rectangle rectangle = base.ClientRectangle;
-            // The base stays at the origin and is four pixels smaller, so in a 100x50 panel it
-            // ends at X 96 and Y 46, leaving about three pixels of shadow showing on the right and
-            // bottom.
-            rectangle.Width -= 4;
-            rectangle.Height -= 4;
+            // With the default offset the base stays at the origin and is four pixels smaller, so
+            // in a 100x50 panel it ends at X 96 and Y 46, leaving about three pixels of shadow
+            // showing on the right and bottom.
+            Rectangle rectangle = this.BaseRectangle;
+            if (rectangle.IsEmpty)
+                return;
             using (Brush brush = new SolidBrush(this.BaseColor))
             {
                 g.FillRectangle(brush, rectangle);
@@ -118,6 +164,13 @@
                 pen.Alignment = PenAlignment.Inset;
                 g.DrawRectangle(pen, rectangle);
             }
+        }
+
+        // Pixels the base leaves free on one axis for a shadow with the given offset. An axis the
+        // shadow does not move along needs no strip, so base and shadow line up there.
+        private static int GetReservedStrip(int offset)
+        {
+            return offset == 0 ? 0 : Math.Abs(offset) + 1;
         }
 
         protected override void Dispose(bool disposing)
